The spotlight's per-step movement code is hard to read because most of its length is ceremony. Each time it changes one or two components of a scale, a velocity or a local position, it copies the vector, changes one axis, writes it back, then copies it again for the next axis. The charge shake also goes through a throwaway integer whose only job is to hold zero. Please collapse this repetition so each adjustment reads as a single intent. Every spotlight must behave exactly as it does now: same sizes, damping, shake and random sequence.

FixedUpdate changes individual vector components in several places, and each time it uses the same verbose pattern. In super mode it lerps newScale, then copies transform.localScale into ls, sets ls.z, writes it back, copies localScale again into ls2, sets ls2.x to the same value and writes that back. When wandering it damps rigidbody.velocity the same way: newRigidbodyX, then rv, then newRigidbodyZ, then rv2. On release it sets the flash's y through ls4 and its x through ls5. When a nearby light is converted, x and z go to 0.01 through zSize, xSize, vs and vs3. None of these splits has a reason. Each pair of writes targets the same vector and could be a single assignment.

The charge shake is the worst case. Both branches write a random offset into myRenderer.transform.localPosition. Then coll = 0 runs, the position is read back into mlp, mlp.y is set to coll, and the result is written again. The int coll is declared at the top of FixedUpdate, next to a comment explaining that it exists only for this. The two branches also repeat the full Random.insideUnitSphere * Mathf.Pow(1 - attackTimer / 2.0f, 2.5f) expression and differ only in the final factor, 0.15f or 0.25f.

Two of these sites do the same operation: they set x and z of a transform's localScale to one value and leave y alone. One is the spotlight's own super-mode resize, the other is the conversion of a neighbour to 0.01. I plan a small private static helper, SetHorizontalScale(Transform, float), placed before Update. It reads the scale once, sets both axes and assigns once. Making it static and giving it the transform explicitly lets the neighbour loop pass allSpotlights[i].transform without any special case. The helper is private, so no other code can come to depend on it.

The other sites do not share a shape, so a helper would not pay for itself there. For damping I read rigidbody.velocity once into rv and assign new Vector3(rv.x * damping, rv.y, rv.z * damping). For the flash I compute flashSize = transform.localScale.x * 60 and assign new Vector3(flashSize, flashSize, flashTransform.localScale.z). Writing the untouched component explicitly, rv.y in one and localScale.z in the other, makes it obvious which axis is left alone. The existing comments ("Only x and z are damped here" and "The flash's x and y scale is 60 times the spotlight's x scale") stay true word for word, and so does the neighbour comment about dropping to 0.01 on x and z.

For the shake, the branches now only decrement attackTimer at their own rate and choose shakeScale. A single shared block then builds the offset as Random.insideUnitSphere * Mathf.Pow(...) * shakeScale, zeroes its y and assigns localPosition once. Multiplication stays left-associative in the same order as (v * pow) * 0.15f, so the floats come out identical. Exactly one insideUnitSphere call still happens per step, after attackTimer has been decremented, so the random sequence is not disturbed. The int coll and its comment go away. The comment describing the (1 - t/2)^2.5 curve moves down to the shared expression and now mentions both amplitudes.

I also considered a generic per-axis setter used everywhere. It would hide which axes change behind index arguments, and it would not fit the velocity case naturally. Direct construction is clearer for one-off sites, and the helper is only worth it where two sites really match.

Here are two worked checks. With goalSize 1.5, a current x scale of 1.0 and deltaTime 0.02, newScale is Mathf.Lerp(1.0, 1.5, 0.08) = 1.04. Today x and z both end at 1.04 after two assignments. With the helper they end at 1.04 after one, and y is untouched in both cases. For a normal charge at attackTimer 1.0 the factor is 0.5^2.5 ≈ 0.177. Today the offset is insideUnitSphere * 0.177 * 0.15 with y then forced to 0. After the change it is the same product with shakeScale 0.15 and y zeroed before the write. In super mode the factor is 0.25 in both versions.

One real difference: the renderer's localPosition is no longer assigned briefly with a non-zero y before being corrected. Both writes happen within one FixedUpdate, and nothing but the y correction itself reads the transform in between, so no frame can observe the intermediate value. No public field, static member or method signature changes. The scene setup that assigns wanderPower, trackingPower, damping, trackingDamping and damagePerHit and adds a Rigidbody keeps working as it does now.

Edge cases are worth a look. A neighbour already in super mode is skipped before any scale write, as before. If Time.deltaTime pushes attackTimer below zero, the Pow base goes above one, and both versions compute the same larger factor for that final step. The helper is only called with transforms that already exist: the spotlight's own, and neighbours that passed the null check in the loop.

A test should pin the numbers down. Call SetHorizontalScale on a transform scaled (2, 3, 4) with 0.01 and expect (0.01, 3, 0.01). With a fixed Random seed, drive one charging step in each mode and compare localPosition against the old formula, checking that y is exactly zero. Damp a velocity of (1, 5, -2) with damping 0.9 and expect (0.9, 5, -1.8). Fire a spotlight at x scale 1.2 and expect the flash's x and y at 72, with its z unchanged.

@@ -85,6 +85,17 @@
         myRenderer.material.SetColor("_TintColor", new Color(startColor.r, startColor.g, startColor.b, 0.0f));
     }
 
+    /// <summary>
+    /// Sets the x and z scale of a transform to the same size, leaving y as it is.
+    /// </summary>
+    private static void SetHorizontalScale(Transform target, float size)
+    {
+        Vector3 scale = target.localScale;
+        scale.x = size;
+        scale.z = size;
+        target.localScale = scale;
+    }
+
     public void Update()
     {
         if (!didLateStart)
@@ -108,8 +119,6 @@
     {
         if (!didLateStart) return;
 
-        // Assigned only to zero the renderer's local y further down.
-        int coll;
         bool spin = true;
         // Turning spin off makes the tint fade to zero, and the end of FixedUpdate destroys the
         // object once alpha drops below 0.01.
@@ -158,15 +167,7 @@
                 // scale.
                 float newScale = Mathf.Lerp(transform.localScale.x, goalSize, 4.0f * Time.deltaTime);
 
-                Vector3 ls = transform.localScale;
-                ls.z = newScale;
-                transform.localScale = ls;
-
-                float xScale = newScale;
-
-                Vector3 ls2 = transform.localScale;
-                ls2.x = xScale;
-                transform.localScale = ls2;
+                SetHorizontalScale(transform, newScale);
             }
 
             // Lerp clamps t, so scale 0.8 or less gives intensity 1, 1.5 or more gives 2.5, and
@@ -197,17 +198,8 @@
                 }
 
                 // Only x and z are damped here; y velocity is not damped while wandering.
-                float newRigidbodyX = rigidbody.velocity.x * damping;
-
                 Vector3 rv = rigidbody.velocity;
-                rv.x = newRigidbodyX;
-                rigidbody.velocity = rv;
-
-                float newRigidbodyZ = rigidbody.velocity.z * damping;
-
-                Vector3 rv2 = rigidbody.velocity;
-                rv2.z = newRigidbodyZ;
-                rigidbody.velocity = rv2;
+                rigidbody.velocity = new Vector3(rv.x * damping, rv.y, rv.z * damping);
 
                 dist = (transform.position - hero.position).magnitude;
                 if (PlayerControl.spawned && PlayerControl.health > 0 && PlayerControl.invisibility == 0 && GodControl.levelStatus == "playing")
@@ -236,25 +228,24 @@
                 rigidbody.velocity += (playerPosition - transform.position) * trackingPower;
                 rigidbody.velocity *= trackingDamping;
 
+                float shakeScale;
                 if (superMode == false)
                 {
                     attackTimer -= Time.deltaTime;
-                    // Shake grows as (1 - t/2)^2.5: zero at t = 2, about 0.18 at t = 1, and 1 at t
-                    // = 0, scaled here by 0.15.
-                    myRenderer.transform.localPosition = (Random.insideUnitSphere * Mathf.Pow(1 - attackTimer / 2.0f, 2.5f)) * 0.15f;
+                    shakeScale = 0.15f;
                 }
                 else
                 {
                     // At 1.25 times the speed, a super charge lasts 2 / 1.25 = 1.6 seconds.
                     attackTimer -= Time.deltaTime * 1.25f;
-                    myRenderer.transform.localPosition = (Random.insideUnitSphere * Mathf.Pow(1 - attackTimer / 2.0f, 2.5f)) * 0.25f;
-                }
-
-                coll = 0;
-
-                Vector3 mlp = myRenderer.transform.localPosition;
-                mlp.y = coll;
-                myRenderer.transform.localPosition = mlp;
+                    shakeScale = 0.25f;
+                }
+
+                // Shake grows as (1 - t/2)^2.5: zero at t = 2, about 0.18 at t = 1, and 1 at t = 0,
+                // scaled by 0.15, or 0.25 in super mode, and kept flat with y at zero.
+                Vector3 shake = Random.insideUnitSphere * Mathf.Pow(1 - attackTimer / 2.0f, 2.5f) * shakeScale;
+                shake.y = 0;
+                myRenderer.transform.localPosition = shake;
 
                 if (superMode == true)
                     newColor = Color.Lerp(attackColor, Color.white, attackTimer / 2);
@@ -273,17 +264,8 @@
                     Transform flashTransform = ParticleGod.Instantiate(flashEffect, transform.position, Quaternion.Euler(-90.0f, 0.0f, 0.0f)).transform;
 
                     // The flash's x and y scale is 60 times the spotlight's x scale.
-                    float yScale = transform.localScale.x * 60;
-
-                    Vector3 ls4 = flashTransform.localScale;
-                    ls4.y = yScale;
-                    flashTransform.localScale = ls4;
-
-                    float xScale2 = yScale;
-
-                    Vector3 ls5 = flashTransform.localScale;
-                    ls5.x = xScale2;
-                    flashTransform.localScale = ls5;
+                    float flashSize = transform.localScale.x * 60;
+                    flashTransform.localScale = new Vector3(flashSize, flashSize, flashTransform.localScale.z);
 
                     attackSound.Play();
 
@@ -328,17 +310,7 @@
                                         // The converted light drops to 0.01 on x and z, then grows
                                         // back toward goalSize through the lerp in its own
                                         // super-mode step.
-                                        float zSize = 0.01f;
-
-                                        Vector3 vs = allSpotlights[i].transform.localScale;
-                                        vs.z = zSize;
-                                        allSpotlights[i].transform.localScale = vs;
-
-                                        float xSize = zSize;
-
-                                        Vector3 vs3 = allSpotlights[i].transform.localScale;
-                                        vs3.x = xSize;
-                                        allSpotlights[i].transform.localScale = vs3;
+                                        SetHorizontalScale(allSpotlights[i].transform, 0.01f);
                                     }
                                 }
                             }
